Bullets in the game scene look jerky. Every server package places each known bullet straight onto its new position, so between packages a bullet stands still and then jumps, and the jump grows with the gap between packages. We want an inspector option that lets bullets glide toward their latest server position over the frames in between. It should have an adjustable rate, and far-off bullets should still be placed at once so nothing slides across the map after a lag spike. With the option off, bullets must behave exactly as they do now.

Today bullets are handled entirely inside UpdateClientGameState. For each entry in gameUpdateData.bullets it walks BulletsMap, and every ScBullet whose id matches gets transform.position set to bullet.position. If none matches and the id is not -1, a new bullet is instantiated at that position and added to BulletsMap. Nothing touches a bullet between two packages. Update only drains gameUpdateDataBuffer, so a bullet's on-screen movement is a staircase: still for as long as no package arrives, then a jump of the whole distance it travelled on the server.

The cause is that the position from the server is used both as the truth and as the thing drawn. To smooth it, I need to keep the two apart. I will keep the last server position for each bullet, and move the drawn transform toward it every frame. The natural home for that is a private Dictionary<ScBullet, Vector3> on GameManager, keyed by the bullet object. It sits alongside BulletsMap, which stays the list of live bullets.

I considered keeping the target inside ScBullet itself. I do not control that class from here, and its only member this code touches is id. A dictionary keyed by the instance keeps the feature inside GameManager, which already owns the spawning, moving and despawning of bullets. A parallel list indexed like BulletsMap would break as soon as the despawn loop removes an element, so a dictionary is the safer choice.

The option itself is three public fields under a new "Bullets" header. smoothBullets defaults to false, so scenes and tests that expect a bullet to sit exactly on the packet position right after a package keep that behaviour. bulletSmoothSpeed is the rate per second at which the gap closes. bulletSnapDistance is the distance beyond which a bullet is placed on its target at once instead of gliding. An OnValidate clamps both numbers to zero or more, so a stray negative value typed in the inspector cannot make the interpolation run backwards.

For the motion I use an exponential approach rather than a fixed fraction per frame. The fraction for a frame is 1 − exp(−bulletSmoothSpeed × deltaTime), and the position becomes Vector3.Lerp(current, target, fraction). A fixed fraction such as 0.2 per frame would move bullets twice as fast at 120 fps as at 60. The exponential form gives the same curve at any frame rate and never overshoots the target. I also considered Vector3.MoveTowards with a constant speed. That needs the bullet's real velocity, which the package does not carry, and a constant speed that is too low would leave bullets falling further and further behind.

Here is a worked example. Say a bullet is at (0,0,0) and a package says (1,0,0). Under the present code the transform is at (1,0,0) in the same frame and stays there until the next package. With smoothing on, bulletSmoothSpeed at 20 and a frame of 0.016 s, the fraction is 1 − exp(−0.32), about 0.27. So the bullet is drawn at about (0.27,0,0) after one frame, about (0.47,0,0) after two, and is nearly there by the time a package a few frames later moves the target again. If the package instead says (10,0,0), the distance of 10 is greater than the default bulletSnapDistance of 3, so the bullet is placed on (10,0,0) at once, as it would be today.

The smoothing step goes in Update, after the buffered packages are applied. It only runs when smoothBullets is on. Running it after the packages means a target that changed this frame is already taken into account. It walks BulletsMap by index rather than the dictionary, so nothing in the loop can modify a collection while it is being enumerated. It skips any entry that is Unity-null or has no recorded target.

The package handling changes in three spots. In the update loop, every matching bullet gets its target recorded. Only when smoothing is off is its transform also set directly, as now. I record the target in both modes so that turning the option on at runtime works straight away, without a package gap. The behaviour of moving every bullet that shares an id, not just the first, is kept, and the comment saying so is reworded from "moves" to "targets", since with smoothing on the move happens later. A newly instantiated bullet gets its spawn position as its first target, so it does not drift anywhere on the frames before its next update. In the despawn loop the entry is removed from the dictionary next to the BulletsMap.Remove call, so despawned bullets do not leave stale keys behind.

That despawn loop still removes while counting up, so two bullets with the same id right next to each other may not both go. That is an existing quirk of the removal, not of positioning. I leave it alone, because fixing it does not serve smoothing. The same holds for the matching item loop.

Keying a Dictionary by a UnityEngine.Object is fine here. Equality and hashing follow the instance, and Remove with the same reference works even after Destroy has been called on it. If ScBullet ever destroys itself without going through DespawBullets, its entry probably stays until the scene unloads. The null check in the smoothing loop keeps that from doing harm, and the scene change to the lobby throws the whole manager away anyway.

There are edge cases in the settings. With bulletSmoothSpeed at 0 the fraction is 0, so bullets within the snap distance never move between packages and only far ones snap. That is a legitimate, if odd, setting, and OnValidate allows it. With bulletSnapDistance at 0, any non-zero gap exceeds it, so every bullet snaps. That is visually the same as having smoothing off. Turning smoothing off while bullets are mid-glide leaves them slightly behind until the next package sets their transform directly. Bullets with id -1 are still skipped before anything is instantiated, so they never get a target.

Nothing outside bullets changes. Players, items, WeaponsInMap, ListPrefabWeapons and GetRoomReturnLobby behave as before, so the item counts and despawn checks that the tests make, and the prefab lookups in Character and the play script, still get what they get today. No package format or message tag is touched. The server keeps sending the same positions; only how the client draws them between packages differs.

A test should pin down a few things. With smoothBullets false, a bullet's transform equals the package position right after UpdateClientGameState, as today. With it true, the transform does not change on the package alone, but the stored target does. A bullet within bulletSnapDistance moves strictly closer to its target after one Update with a positive deltaTime and never passes it. A bullet further than bulletSnapDistance lands exactly on the target in one step. After a DespawBullets entry, the bullet is gone from both BulletsMap and the target table.

@@ -20,6 +20,20 @@
 	public List<ScItem> WeaponsInMap = new List<ScItem>();
 	public List<ScBullet> BulletsMap = new List<ScBullet>();
 
+	/// <summary>
+	/// Last position received from the server for each bullet. With smoothBullets on, bullets are
+	/// moved toward it in Update; otherwise they are placed on it as soon as a package arrives.
+	/// </summary>
+	private Dictionary<ScBullet, Vector3> bulletTargets = new Dictionary<ScBullet, Vector3>();
+
+	[Header("Bullets")]
+	[Tooltip("Move bullets gradually toward their server position instead of jumping on each package.")]
+	public bool smoothBullets = false;
+	[Tooltip("How quickly a smoothed bullet closes the gap to its server position, per second.")]
+	public float bulletSmoothSpeed = 20f;
+	[Tooltip("A smoothed bullet farther than this from its server position is placed on it at once.")]
+	public float bulletSnapDistance = 3f;
+
 	[Header("Prefabs")]
 	public GameObject PlayerPrefab;
 	public ScHudPlayer playerhud;
@@ -35,6 +49,13 @@
 		{
 			ConnectionManager.Instance.Client.SendMessage(m, SendMode.Reliable);
 		}
+	}
+
+	// Keeps the bullet smoothing values usable when edited in the inspector.
+	private void OnValidate()
+	{
+		bulletSmoothSpeed = Mathf.Max(0f, bulletSmoothSpeed);
+		bulletSnapDistance = Mathf.Max(0f, bulletSnapDistance);
 	}
 
 	private void OnDestroy()
@@ -106,6 +127,37 @@
 		{
 			UpdateClientGameState(receivedState);
 		}
+
+		if (smoothBullets)
+		{
+			SmoothBullets(Time.deltaTime);
+		}
+	}
+
+	// Moves each bullet part of the way toward its last server position. The fraction depends on
+	// deltaTime so the movement looks the same at any frame rate.
+	private void SmoothBullets(float deltaTime)
+	{
+		float t = 1f - Mathf.Exp(-bulletSmoothSpeed * deltaTime);
+
+		for (int i = 0; i < BulletsMap.Count; i++)
+		{
+			ScBullet bullet = BulletsMap[i];
+			if (bullet == null || !bulletTargets.TryGetValue(bullet, out Vector3 target))
+			{
+				continue;
+			}
+
+			Vector3 current = bullet.transform.position;
+			if (Vector3.Distance(current, target) > bulletSnapDistance)
+			{
+				bullet.transform.position = target; //longe demais, posiciona direto
+			}
+			else
+			{
+				bullet.transform.position = Vector3.Lerp(current, target, t);
+			}
+		}
 	}
 
 	private void SpawnPlayer(ServerPlayerData playerSpawnData)
@@ -238,6 +290,7 @@
 				{
 					ScBullet bullet = BulletsMap[i];
 					this.BulletsMap.Remove(bullet);
+					bulletTargets.Remove(bullet);
 					Destroy(bullet.gameObject);
 				}
 			}
@@ -249,10 +302,14 @@
 			bool existe = false;
 			for (int i = 0; i < this.BulletsMap.Count; i++)
 			{
-				// Moves every bullet with this id, not only the first one.
+				// Targets every bullet with this id, not only the first one.
 				if (BulletsMap[i].id == bullet.id)
 				{
-					BulletsMap[i].transform.position = bullet.position;
+					bulletTargets[BulletsMap[i]] = bullet.position;
+					if (!smoothBullets)
+					{
+						BulletsMap[i].transform.position = bullet.position;
+					}
 					existe = true;
 				}
 			}
@@ -268,6 +325,7 @@
 				ScBullet newBullet = Instantiate(prefabBullet, bullet.position, Quaternion.identity);
 				newBullet.id = bullet.id;
 				this.BulletsMap.Add(newBullet);
+				bulletTargets[newBullet] = bullet.position;
 			}
 		}
 	}
